Changes to aperture templates exist only in the running program until the user saves. If the program crashes, is killed, or Windows goes down, everything since the last save is lost, and the next start gives no sign that anything was there. We want unsaved changes to survive this. At most about a minute of work should be lost, and the next start should offer to restore what was left, or delete it if declined. Restored templates must count as unsaved and never overwrite the user's own file. Saving, discarding or closing normally must leave nothing to restore, and a second running instance must not be disturbed.

The controller keeps its whole knowledge of unsaved work in one boolean. `onTemplateModified` sets `myIsModified` to true and does nothing else, and the new, load and save paths set it back to false. The edited values sit in the form's controls until a save copies them into the document. If the process ends unexpectedly, the flag and the values go together, and the next start builds the path of the default template as if nothing had happened.

A short session shows the gap. The user edits a template ten seconds after start, keeps working, and the process dies at ninety-five seconds. Under the present lines `myIsModified` is true at that moment, nothing has reached the disk, and the next start goes straight on to the default template. Under the new lines a tick at about sixty seconds writes a copy, the next start finds it and asks, and only the edits made after that tick are gone.

The obvious shortcut is to call the existing save path from a timer. I reject it because it would overwrite the user's real file with half-finished work, and for a new document it would open a file dialog unprompted. The copy has to be a separate file which the current document knows nothing about. So `writeRecoveryCopy` fills a fresh `Document` from `myMainFrame.GetTemplates()` and calls `SaveAs` on that one, and `myDocument` keeps its own name and state.

An interactive save validates the form first. I leave that out of the timer on purpose, since validating would act on the control the user is typing in. The cost is that a value still being typed is probably missing from the copy until it is committed. For a background safety net that is the right trade.

Writing on every modification would be the most complete choice, but it would mean a full file write for each edit. Instead `onTemplateModified` also sets `myRecoveryPending`, and the timer writes only when that flag and `myIsModified` are both true. An idle session with an old modification therefore does not rewrite the same contents every minute. A failed write leaves the flag set, so the next tick tries again without bothering the user.

A crash can also come in the middle of a write. The copy goes first to a neighbouring file whose name starts with `Partial`, and only a successful `SaveAs` puts it in place, through `File.Replace` when an earlier copy exists and `File.Move` otherwise. The earlier good copy is thus not truncated by an interrupted write. The partial name does not match the `Recovery_*.xml` search, so a stray one is never offered.

The life of the copy has to follow the modified flag exactly. Wherever the flag is cleared, after a new document, a successful load, a save or a save under another name, `discardRecoveryCopy` runs right after it. In the new and load cases that is also after `ShowFile`, so if filling the form happens to raise the modification event, the pending flag is still reset. A load that fails never reaches that line, so a modified document keeps its copy.

Closing needs its own rule. I use the form's `FormClosed` event rather than the exit command, because it fires only once the form has really closed, whichever way that was started. A normal close removes the copy, since by then the user has saved or chosen not to. When the close reason is a Windows shutdown or the task manager, the copy stays, because the user may not have had a fair chance to answer. The worst result is one extra question at the next start.

Two instances can run at once, and a fixed file name would make the second one offer the live work of the first. Each session therefore names its copy after its process id and start ticks. For `Recovery_4120_638400000000000000.xml` the middle part gives 4120. If a process with that id runs under the same program name, the file is left alone; if no such process exists, `GetProcessById` throws `ArgumentException` and the file counts as a leftover. If the id has been reused by an unrelated program, the names differ and it is still a leftover.

A leftover can also carry this session's own process id, reused by chance. The session's own copy does not exist yet when the search runs, so such a file can only come from an earlier run, and `isOwnerRunning` returns false for it. The ticks in the name keep the two files apart. A name that does not split into three parts with a number in the middle is treated as in use, so files I do not understand are never offered or deleted.

Restoring must not tie the document to the recovery file, or the next plain save would write there. `offerRecovery` loads the leftover into a temporary `Document`, calls `New()` on the current one, and shows the recovered templates under the current document's name. The flag is then set to true. A plain save should therefore probably ask for a file name, as it does for any new document. The price is that the original file name is not remembered, and I accept that because it prevents silent overwriting.

The leftover is deleted only after this session has written its own copy, so there is always one on disk even if the program fails again at once. With several leftovers, the newest is offered first. Declining deletes that file, as the question says, and moves on to the next; accepting stops there, and the others wait for a later start. A file that cannot be loaded is skipped and left in place. If nothing is restored, the start goes on to the default template as today.

The files go to `Application.LocalUserAppDataPath`, which is per user and is created on demand. That keeps them out of the templates folder, where the open dialog would list them. The path includes the product version, so a copy left by one version is not found by another. If the folder cannot be used, `startRecovery` gives up quietly, `myRecoveryFile` stays null, and the editor works as it does now. The comment in the constructor that says an edit only sets the modified flag becomes untrue, so it is reworded.

A test should pin down the life of the copy: an edit followed by a tick produces one file, and a save, a new document or a normal close removes it. It should check that accepting a leftover leaves the document modified and the leftover replaced by the session's own copy, and that declining removes it and loads the default template. It should also check that a file carrying the id of a running instance of the same program is neither offered nor deleted. What still has to be checked by hand is that `GetTemplates()` on the form is harmless while a cell is being edited.

@@ -29,6 +29,21 @@
         #endregion
 
 
+        #region Private Constants
+
+        /// <summary>
+        /// First part of the name of every recovery copy
+        /// </summary>
+        private const string RecoveryPrefix = "Recovery";
+
+        /// <summary>
+        /// Time between two recovery copies in milliseconds
+        /// </summary>
+        private const int RecoveryInterval = 60000;
+
+        #endregion
+
+
         #region Private Fields
 
         /// <summary>
@@ -56,6 +71,23 @@
         /// The default template file name
         /// </summary>
         private string myDefTemplateFileName = "ApertureTemplates.xml";
+
+        /// <summary>
+        /// Full path of the recovery copy of this session.
+        /// It is null if no recovery copy can be written
+        /// </summary>
+        private string myRecoveryFile;
+
+        /// <summary>
+        /// Indicates whether there are changes that
+        /// the recovery copy doesn't contain yet
+        /// </summary>
+        private bool myRecoveryPending;
+
+        /// <summary>
+        /// Triggers the writing of the recovery copy
+        /// </summary>
+        private System.Windows.Forms.Timer myRecoveryTimer;
 
         #endregion
 
@@ -72,6 +104,8 @@
             // The default template is loaded on Shown rather than here, so the form exists before
             // ShowFile fills it and before an error message box can appear over it.
             myMainFrame.Shown += onMainFrameShown;
+            // The recovery copy is removed only once the form has really been closed.
+            myMainFrame.FormClosed += onMainFrameClosed;
 
 			// register events
 			myMainFrame.NewDocumentPressed += onNewDocumentPressed;
@@ -84,8 +118,8 @@
 			// The exit handler detaches and reattaches onCheckMatched around its own work, so that
 			// subscription is added twice in total over the life of the form if not balanced.
 			myMainFrame.ExitPressed += onExitPressed;
-            // Any template edit only sets the modified flag; saving, loading or creating a
-            // document clears it again.
+            // Any template edit sets the modified flag and requests a new recovery copy; saving,
+            // loading or creating a document clears both again.
             myMainFrame.TemplateModified += onTemplateModified;
             // This handler is removed and added again inside onExitPressed while the exit dialogs
             // run.
@@ -124,6 +158,15 @@
             // keep the inital dir path
             myInitialDir = getTemplatesFolder();
 
+            // prepare the recovery copy of this session
+            startRecovery();
+
+            // if unsaved work was restored, the default template isn't needed
+            if (offerRecovery())
+            {
+                return;
+            }
+
             // generate template path
             string path = Path.Combine(myInitialDir, myDefTemplateFileName);
 
@@ -132,6 +175,176 @@
             {
                 // load it
                 loadFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Choose the recovery file of this session and start the recovery timer
+        /// </summary>
+        private void startRecovery()
+        {
+            try
+            {
+                // The process id tells other instances whether the owner is still running; the
+                // ticks keep the name unique when an id is used again.
+                string fileName = string.Format("{0}_{1}_{2}.xml",
+                                                RecoveryPrefix,
+                                                System.Diagnostics.Process.GetCurrentProcess().Id,
+                                                DateTime.Now.Ticks);
+
+                myRecoveryFile = Path.Combine(Application.LocalUserAppDataPath, fileName);
+            }
+            // if the folder can't be used
+            catch (Exception)
+            {
+                // work without recovery copies
+                myRecoveryFile = null;
+                return;
+            }
+
+            // start the timer
+            myRecoveryTimer = new System.Windows.Forms.Timer();
+            myRecoveryTimer.Interval = RecoveryInterval;
+            myRecoveryTimer.Tick += onRecoveryTimerTick;
+            myRecoveryTimer.Start();
+        }
+
+        /// <summary>
+        /// Offer the user the unsaved work of sessions that didn't end normally
+        /// </summary>
+        /// <returns>true if some work was restored, otherwise false</returns>
+        private bool offerRecovery()
+        {
+            // if recovery isn't available
+            if (myRecoveryFile == null)
+            {
+                return false;
+            }
+
+            foreach (string file in getLeftoverCopies())
+            {
+                // The copy is loaded into a separate document, so the current one never gets the
+                // name of the recovery file.
+                Document recovered = new Document();
+
+                // skip files that can't be read
+                if (!recovered.Load(file))
+                {
+                    continue;
+                }
+
+                // ask the user if the work should be restored
+                string question = string.Format("Unsaved templates from {0} were found. Do you want to restore them?\n\n" +
+                                                "If you choose No, they will be deleted.",
+                                                File.GetLastWriteTime(file));
+                DialogResult answer = MessageBox.Show(question,
+                                                      "Restore templates",
+                                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                // if user doesn't want this copy, go on with the next one
+                if (answer != DialogResult.Yes)
+                {
+                    deleteRecoveryFile(file);
+                    continue;
+                }
+
+                // show the restored templates as a new document
+                myDocument.New();
+                myMainFrame.ShowFile(myDocument.Name(), recovered.GetTemplates());
+
+                // restored work isn't saved yet
+                myIsModified = true;
+                myRecoveryPending = true;
+
+                // The old copy is deleted only when this session has written its own one.
+                writeRecoveryCopy();
+                if (!myRecoveryPending)
+                {
+                    deleteRecoveryFile(file);
+                }
+
+                return true;
+            }
+
+            // nothing was restored
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the recovery copies whose session isn't running any more
+        /// </summary>
+        /// <returns>Paths of the copies, the newest first</returns>
+        private List<string> getLeftoverCopies()
+        {
+            List<string> leftovers = new List<string>();
+
+            try
+            {
+                string folder = Path.GetDirectoryName(myRecoveryFile);
+
+                foreach (string file in Directory.GetFiles(folder, RecoveryPrefix + "_*.xml"))
+                {
+                    // copies of running instances aren't touched
+                    if (!isOwnerRunning(file))
+                    {
+                        leftovers.Add(file);
+                    }
+                }
+            }
+            // if the folder can't be read
+            catch (Exception)
+            {
+                // offer only what was found so far
+            }
+
+            // newest first
+            leftovers.Sort(delegate(string theFirst, string theSecond)
+            {
+                return File.GetLastWriteTime(theSecond).CompareTo(File.GetLastWriteTime(theFirst));
+            });
+
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Check if the session that wrote the given recovery copy is still running
+        /// </summary>
+        /// <param name="theFileName">path of the recovery copy</param>
+        /// <returns>true if the copy is still in use, otherwise false</returns>
+        private bool isOwnerRunning(string theFileName)
+        {
+            // the name consists of prefix, process id and ticks
+            string[] parts = Path.GetFileNameWithoutExtension(theFileName).Split('_');
+            int id;
+
+            // an unknown name is treated as in use, so that the file is left alone
+            if (parts.Length != 3 || !int.TryParse(parts[1], out id))
+            {
+                return true;
+            }
+
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+
+            // This session hasn't written anything yet, so its id was used by an earlier one.
+            if (id == current.Id)
+            {
+                return false;
+            }
+
+            try
+            {
+                // the id may belong to another program meanwhile
+                return System.Diagnostics.Process.GetProcessById(id).ProcessName == current.ProcessName;
+            }
+            // if there is no process with this id
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            // if the process has ended meanwhile
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
@@ -206,6 +419,7 @@
 
                 // document isn't modified
                 myIsModified = false;
+                discardRecoveryCopy();
 			}
 		}
 
@@ -283,6 +497,7 @@
 
                 // file is loaded
                 myIsModified = false;
+                discardRecoveryCopy();
             }
             // if file couldn't be load
             else
@@ -341,6 +556,7 @@
                     {
                         // document is saved
                         myIsModified = false;
+                        discardRecoveryCopy();
                     }
                 }
 
@@ -372,6 +588,7 @@
 
             // document is saved
             myIsModified = false;
+            discardRecoveryCopy();
         }
 
         /// <summary>
@@ -445,8 +662,9 @@
         /// </summary>
         private void onTemplateModified(object theSender, EventArgs theArgs)
         {
-            // only flag the modification
+            // only flag the modification, the timer writes the recovery copy
             myIsModified = true;
+            myRecoveryPending = true;
         }
 
         /// <summary>
@@ -481,6 +699,118 @@
             myMainFrame.SetMatched(matched);
         }
 
+        /// <summary>
+        /// Event handler. It is raised when
+        /// the recovery copy should be brought up to date
+        /// </summary>
+        private void onRecoveryTimerTick(object theSender, EventArgs theArgs)
+        {
+            // write only if there is something new to keep
+            if (myIsModified && myRecoveryPending)
+            {
+                writeRecoveryCopy();
+            }
+        }
+
+        /// <summary>
+        /// Event handler. It is raised when the main form is closed
+        /// </summary>
+        private void onMainFrameClosed(object theSender, FormClosedEventArgs theArgs)
+        {
+            // stop the timer
+            if (myRecoveryTimer != null)
+            {
+                myRecoveryTimer.Dispose();
+            }
+
+            // If the form was closed from outside, the user may not have been able to save, so
+            // the copy is kept for the next start.
+            if (theArgs.CloseReason != CloseReason.WindowsShutDown &&
+                theArgs.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                discardRecoveryCopy();
+            }
+        }
+
+        /// <summary>
+        /// Write the templates of the main frame into the recovery copy.
+        /// If it fails, the changes stay pending and the next tick tries again
+        /// </summary>
+        private void writeRecoveryCopy()
+        {
+            // if recovery isn't available
+            if (myRecoveryFile == null)
+            {
+                return;
+            }
+
+            // An interrupted write must not damage the previous copy, so a second file is
+            // written first.
+            string partialFile = Path.Combine(Path.GetDirectoryName(myRecoveryFile),
+                                              "Partial" + Path.GetFileName(myRecoveryFile));
+
+            try
+            {
+                // The GUI isn't validated here, because this would disturb the user while typing.
+                Document copy = new Document();
+                copy.SetTemplates(myMainFrame.GetTemplates());
+
+                if (copy.SaveAs(partialFile))
+                {
+                    // put the new copy in place
+                    if (File.Exists(myRecoveryFile))
+                    {
+                        File.Replace(partialFile, myRecoveryFile, null);
+                    }
+                    else
+                    {
+                        File.Move(partialFile, myRecoveryFile);
+                    }
+
+                    // the copy is up to date
+                    myRecoveryPending = false;
+                }
+            }
+            catch (Exception)
+            {
+                // the user isn't interrupted, the changes are still pending
+            }
+            finally
+            {
+                // remove what a failed write has left
+                deleteRecoveryFile(partialFile);
+            }
+        }
+
+        /// <summary>
+        /// Remove the recovery copy of this session, because there is nothing to recover
+        /// </summary>
+        private void discardRecoveryCopy()
+        {
+            myRecoveryPending = false;
+
+            if (myRecoveryFile != null)
+            {
+                deleteRecoveryFile(myRecoveryFile);
+            }
+        }
+
+        /// <summary>
+        /// Delete the given recovery file if it exists
+        /// </summary>
+        /// <param name="theFileName">file name</param>
+        private void deleteRecoveryFile(string theFileName)
+        {
+            try
+            {
+                File.Delete(theFileName);
+            }
+            catch (Exception)
+            {
+                // a file that stays is offered again at a later start
+            }
+        }
+
         #endregion
     }
 }
